After somebody is picked in the substitute sheet, nothing shows that the handover is under way, and the sheet can still be closed with Cancel, the back button, a touch outside or a swipe. Closing it at that moment means the opener never hears that the job went to someone else, so it can go on showing the old state. While a selection is running, the sheet should look busy, take no further choice and not be closable by the user. If the selection fails, it should become usable again. Successful selections and an idle Cancel should behave as they do now.

The sheet learns the outcome of a handover through one subscription to SelectSubstitute inside WhenActivated. When a result arrives, it calls Dismiss and then reports Result.Ok under JobDetailActivity.SelectSubstituteRequestCode. That subscription is tied to d, so it lives only as long as the sheet is active. Nothing in the activation block deals with the time between the tap on a row and the arrival of the result, and that time is where the gap lies.

During that time Cancel is still live: its Click subscription calls Dismiss without asking whether anything is running. The sheet goes away, d is disposed, and the subscription that would have reported Ok goes with it. The command was started from the adapter callback, which is not tied to d, so the handover itself probably carries on. The job may then belong to somebody else while the opener has heard nothing. Back, a touch outside and a downward swipe should end the same way, because they also take the sheet down.

Take a concrete sequence. The user taps the row of applicant A, the command starts, and a second later, seeing no reaction, the user presses Cancel. Today Dismiss runs, the result comes in for a subscription that is no longer there, and OnFragmentCompleted is not called. With the new lines, IsExecuting has turned true by then, CancelButton.Enabled is false and Cancelable is false, so the press does nothing. When the result arrives, the sheet closes and Ok is reported once.

One other way out is to leave the sheet closable and move the result subscription out of WhenActivated, so that it survives the dismissal. I decide against that. Cancel would then sometimes be followed by an Ok, which contradicts what the header comment promises: Cancel only closes the sheet and reports nothing. The user would also still get no sign that the tap was taken. Holding the sheet open until the outcome is known keeps the two exits distinct and answers the missing feedback as well.

For the running state I use the command's own IsExecuting and not a flag that I set on tap and clear on result. A failed selection yields no result, as the existing comment says, so a flag cleared only by the result subscription would stay set after a failure and lock the sheet for good. IsExecuting turns false however the execution ends. It also hands a new subscriber its current value, so a sheet that is activated again halfway through a selection goes straight back to the busy state.

That failure case is the second sequence worth walking through. The user taps A and the handover fails. Today the sheet stays open and every control works. With the new lines the sheet is busy during the attempt, then SetSelectionRunning(false) puts the list back to an alpha of 1, enables Cancel and restores Cancelable, so the user can try A again, pick B or leave. Nothing is reported to the opener in either version, because there is no result to report.

Further taps on rows need an answer too. I stop them in the fragment, in OnSubstituteChosen, which returns early while selectionRunning is set and otherwise makes the same InvokeCommand call as the present lambda. The command probably refuses to start twice by itself, since that is the usual behaviour of a ReactiveCommand, but I would rather have the sheet's rule stated where it can be read. The adapter keeps receiving a plain callback, so the comment about it needing nothing beyond Rows remains true.

For the look I dim the whole RecyclerView to half opacity and do not touch single rows. Per-row alpha is tempting, because it could leave the chosen applicant bright, but the default item animator of RecyclerView works on the alpha of the item views itself and resets it to 1 after its animations, so the two would fight. Dimming the list from outside needs no rebinding. Scrolling still works meanwhile, which is harmless. It also needs no new text and therefore no new translation key.

Cancelable deserves some care. IsExecuting delivers false as soon as it is subscribed to, so writing the negated value straight into Cancelable would force it to true on every sheet, even one that was deliberately made non-cancelable beforehand. I therefore read Cancelable once in OnViewCreated into closableWhenIdle and combine the two. A sheet with closableWhenIdle false gets false both when idle and when busy; one with true gets true when idle and false when busy. Cancelable only governs the user's ways out, so the Dismiss call in the result handler still closes the sheet although the command may still count as executing at that point.

Some things remain as they are. The handler touches views without an explicit ObserveOn, just as the result handler already calls Dismiss without one; both depend on the command delivering on the main thread. If the whole app goes to the background, the activation probably ends and a result arriving then is still missed, which is a separate matter from the user closing the sheet. JobDetailActivity and JobsFragment both construct the sheet with an activity, a null view group and a job, and the constructor stays as it is, so neither has to change.

A test should hold the command open with a result that it controls. While it is pending, Cancel must be disabled, Cancelable false, the list dimmed, and a second row tap must not start another execution. Completing it must give exactly one Ok, after the dismissal. Failing it must give no report and a sheet with everything enabled again. One more case should start from a sheet whose Cancelable is already false and check that it is still false once a selection has failed.

@@ -4,6 +4,10 @@
  * SelectSubstitute closes the sheet and then reports Ok under
  * JobDetailActivity.SelectSubstituteRequestCode to the completed-listener, if one is set. Cancel
  * only closes the sheet and reports nothing.
+ *
+ * While SelectSubstitute is executing, the sheet is busy: the list is dimmed, further choices are
+ * ignored, and the user cannot close the sheet. Otherwise the handover could go through after the
+ * sheet is gone, and the completed-listener would never hear of it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,11 +28,21 @@
 {
     /// <summary>
     /// Bottom sheet listing who applied to substitute for a job; choosing one hands the job over, and the opener hears
-    /// of it through SelectSubstituteRequestCode.
+    /// of it through SelectSubstituteRequestCode. The user can close the sheet only while no choice is being carried
+    /// out.
     /// </summary>
     public class SelectSubstituteThroughGarteBexFragment : BaseBottomSheetDialogFragment<SelectSubstituteThroughGarteBexViewModel>
     {
+        /// <summary>
+        /// Opacity of the list while a selection is running.
+        /// </summary>
+        const float BusyListAlpha = 0.5f;
+
         readonly Job job;
+
+        bool selectionRunning;
+        // What Cancelable was before any selection, so that a sheet made non-cancelable stays so.
+        bool closableWhenIdle;
 
         TextView TitleTextView { get; set; }
         TextView TextTextView { get; set; }
@@ -56,7 +70,9 @@
             SubstitutesRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
             // The adapter gets a callback instead of the command, so it needs nothing from the
             // view model beyond Rows.
-            SubstitutesRecyclerView.SetAdapter(new SubstitutesAdapter(ViewModel.Rows, intent => ViewModel.InvokeCommand(ViewModel.SelectSubstitute, intent)));
+            SubstitutesRecyclerView.SetAdapter(new SubstitutesAdapter(ViewModel.Rows, OnSubstituteChosen));
+
+            closableWhenIdle = Cancelable;
 
             this.WhenActivated(d =>
             {
@@ -71,10 +87,45 @@
                     })
                     .DisposeWith(d);
 
+                // IsExecuting starts with its current value, so a sheet that is activated again in
+                // the middle of a selection is busy at once. It also turns false after a failure,
+                // which makes the open sheet usable again.
+                ViewModel.SelectSubstitute.IsExecuting
+                    .Subscribe(SetSelectionRunning)
+                    .DisposeWith(d);
+
                 Observable.FromEventPattern(h => CancelButton.Click += h, h => CancelButton.Click -= h)
                     .Subscribe(_ => Dismiss())
                     .DisposeWith(d);
             });
+        }
+
+        /// <summary>
+        /// Hands the job over to the applicant of the tapped row, unless an earlier choice is still
+        /// being carried out.
+        /// </summary>
+        void OnSubstituteChosen(SubstituteWorkIntent intent)
+        {
+            if (selectionRunning)
+            {
+                return;
+            }
+
+            ViewModel.InvokeCommand(ViewModel.SelectSubstitute, intent);
+        }
+
+        /// <summary>
+        /// Switches the sheet between busy and idle.
+        /// </summary>
+        void SetSelectionRunning(bool running)
+        {
+            selectionRunning = running;
+
+            SubstitutesRecyclerView.Alpha = running ? BusyListAlpha : 1f;
+            CancelButton.Enabled = !running;
+            // This covers back, a touch outside and a swipe. Dismiss still closes the sheet when
+            // the result arrives.
+            Cancelable = !running && closableWhenIdle;
         }
 
         class SubstitutesAdapter : ReactiveRecyclerViewAdapter<SubstituteWorkIntent>
